The deserializing constructor of OperationState works out its fallback values on its own. It creates a throwaway empty list only so it can ask that list for its type. It fetches the lock id's type from a field it has not set yet. It repeats the version-1 default that the default constructor already sets. It also switches between fields and property setters from line to line, and GetObjectData does the same.

Serialization should take its defaults from the default constructor, name its types plainly, and read and write the state one consistent way. The stored keys, values and read order must stay exactly as they are.

The class has two constructors that both decide what a fresh state looks like. The default constructor sets status Idle, direction Forward, version 1, an empty ArrayList for the item statuses, connected true, the current time and channel 0. The deserializing constructor starts from bare zeroed fields. Two of its values are optional, so it has to rebuild their defaults itself. Before reading the item-status list it checks whether mPlaylistStatuses is null, which it always is at that point, and creates an empty ArrayList. For the version it catches the failure and assigns 1 again. The "version 1" rule and the "empty list" rule therefore each live in two places, and nothing keeps them in step.

The empty list in the deserializing constructor has a second job. It supplies the type for GetValue through ItemStatuses.GetType(). The lock id read uses the same trick: LockID.GetType() is called on a Guid field that has not been assigned yet, only to get typeof(Guid). Both lines need a comment to explain why they work at all. Both say in a roundabout way something that can be said directly.

The third awkward point is the access path. The deserializing constructor assigns mStatus and mChannel directly but reaches Direction, LoopEnabled, the indices, the flags, LockID, IsConnected, LastUpdate and StatusCount through property setters. GetObjectData reads this.Status and the other properties, but mChannel as a field. Every property in the class is a plain pass-through, so the mixture carries no meaning. It just makes the reader check each line. The serialization code is about the raw state, so I want it to touch the backing fields throughout.

The simplest way to share the defaults is to chain the deserializing constructor to the default one with ": this()". After that, mPlaylistStatuses already holds an empty ArrayList and mPlaylistVersion is already 1 when the reads begin. The null check and the placeholder creation go away. The version catch no longer needs to assign anything: GetInt32 throws before the assignment happens, so the field keeps the 1 the default constructor gave it. The two try blocks stay separate and keep swallowing any exception. Merging them would change behaviour, because a failed list read would then skip the version read.

I also considered pulling the defaults into field initializers, since C# runs those for every constructor, including the one the formatter invokes. That would split the defaults between the field list and the constructor body. The field list already has one such split: mLoopEnabled is initialised to false on its declaration and set to false again in the default constructor. Chaining keeps the default constructor as the single place where a fresh state is described. So I drop the redundant initializer on mLoopEnabled rather than add more of them.

For the types, the deserializing constructor will pass typeof(Guid) for the lock id and typeof(ArrayList) for the item-status list. typeof(Guid) is exactly what LockID.GetType() returned, because a Guid struct's runtime type is always Guid. The list read used to pass ItemStatuses.GetType() on the freshly created placeholder, which is ArrayList every time. So typeof(ArrayList) asks GetValue for exactly the same conversion. I deliberately avoid typeof(IList). That would let a stored list of some other IList type succeed where today it fails and falls back to the empty list, and this is meant to change nothing.

GetObjectData keeps writing the list with its runtime type, mPlaylistStatuses.GetType(), and only when it is non-null, as its summary says. The lock id is written with typeof(Guid), which equals the old LockID.GetType(). Status and Direction are still boxed enum values: with mStatus and mDirection in place of the properties, the same AddValue overload is chosen with the same runtime type. The order of the AddValue calls stays the same. The constructor's reads also keep their order: status, direction, loop flag, next, current, previous, the flags, lock id, connection, last update, channel, status count, then the list and the version. So when a required key is missing, the same read throws as before.

Chaining brings one side effect that I checked on purpose. The default constructor now runs during deserialization, so DateTime.Now is evaluated and mIsConnected is set to true before the stored values are read. Both are required keys, though. LastUpdate and IsConnected are always overwritten, and if either key is missing the constructor throws just as before. The partly built object is discarded either way. Status, direction, channel and the counters are overwritten the same way. The only values that outlive the default constructor are the two optional ones, and that is the intent.

As an example, take serialized data written before the version and the item-status list existed. Today the placeholder ArrayList is created, GetValue throws on the missing list key and is caught, and the empty list stays. GetInt32 then throws on the missing version key and the catch sets mPlaylistVersion to 1. The result is ItemStatuses empty and PlaylistVersion 1. Afterwards the default constructor has already set both, the two reads fail and are caught, and the object again ends with an empty ArrayList and version 1.

A second example is current data: version 7, a two-item ArrayList of statuses, a non-empty lock id and StatusCount 3. Today the list is read as ArrayList and replaces the placeholder, the version read returns 7, and LockID gets the stored Guid. Afterwards the list is read with typeof(ArrayList) and replaces the default empty list. The version is 7, the lock id is the same Guid and StatusCount is 3. The writes for that object produce the same keys and values in the same order as today.

Several comments become false and need mending. The comment inside the constructor says mPlaylistStatuses "is still null here" and that the placeholder supplies the type. The comment on the LockID read explains the GetType() trick. The version catch comment says the data "falls back to version 1", which is still true, but the mechanism is now the chained constructor. The field comments on mPlaylistVersion and mPlaylistStatuses describe where those defaults come from. I will rewrite them to say that the deserializing constructor keeps the default constructor's values. The constructor summary also gets a sentence about the chaining.

The default constructor itself keeps every assignment. It gets a short note that the deserializing constructor chains to it, so that anyone changing a default there knows it also decides what old data deserializes to. That link was implicit and duplicated before.

Nothing public changes. The properties, the increment methods, the key constants and the protected constructor signature all stay. Callers that construct a state, bump the version or rolling count, set TargetsAvailable, Direction, LoopEnabled, LastUpdate or IsConnected, or read Channel and ItemStatuses see the same values. A caller that round-trips a state with StatusCount set to 3 still gets 3 back.

A test should pin down the round trip of a state with a non-default version, a lock id, a channel and a non-empty status list, checking every value. A second test should build a SerializationInfo without the list and version keys and confirm that the result has an empty list and version 1. A third should confirm that a missing required key such as the channel still throws.

@@ -37,7 +37,7 @@
 
 		private OperationStatus mStatus;
 		private OperationDirection mDirection;
-		private bool mLoopEnabled = false;
+		private bool mLoopEnabled;
 		/// <summary>
 		/// The three indices are not set by the default constructor, so they start at 0.
 		/// </summary>
@@ -45,15 +45,15 @@
 		private int mNextIndex;
 		private int mPreviousIndex;
 		/// <summary>
-		/// Starts at 1 in the default constructor, and also when deserialized data lacks the
-		/// version key; IncrementPlaylistVersion raises it by one.
+		/// Starts at 1 in the default constructor; the deserializing constructor chains to it and
+		/// keeps that value when the version key is absent. IncrementPlaylistVersion raises it by one.
 		/// </summary>
 		private int mPlaylistVersion;
 		private bool mIsConnected;
 		private DateTime mLastUpdate;
 		/// <summary>
 		/// The default constructor starts this as an empty ArrayList; GetObjectData skips it when
-		/// null, so serialized data may lack it.
+		/// null, so serialized data may lack it, and deserialization then keeps that empty list.
 		/// </summary>
 		private IList mPlaylistStatuses;
 		private bool mTargetsAvailable;
@@ -66,6 +66,8 @@
 
 		public OperationState()
 		{
+			// The deserializing constructor chains to this one, so these values are also what
+			// its optional keys fall back to.
 			mStatus = OperationStatus.Idle;
 			mDirection = OperationDirection.Forward;
 			mLoopEnabled = false;
@@ -174,55 +176,44 @@
 		/// <summary>
 		/// Keys are read by name, so their order here need not match GetObjectData. Enum values are
 		/// read back as Int32 and cast. Every key except the item-status list and the version must
-		/// be present, or GetInt32/GetValue throws.
+		/// be present, or GetInt32/GetValue throws. Chains to the default constructor first, so the
+		/// two optional values keep its defaults when their keys are absent.
 		/// </summary>
 		protected OperationState(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: this()
 		{
 			mStatus = (OperationStatus)info.GetInt32(StatusString);
-			
-			Direction = (OperationDirection)info.GetInt32(DirectionString);
-			LoopEnabled = info.GetBoolean(LoopEnabledString);			
-			NextIndex = info.GetInt32(NextString);
-			CurrentIndex = info.GetInt32(CurrentString);
-			PreviousIndex = info.GetInt32(PreviousString);
-			
-
-
-			TargetsAvailable = info.GetBoolean(TargetsAvailableString);
-			StatusRollingCount = info.GetInt32(StatusRollingCountString);
-			NextVersionAvailable = info.GetBoolean(NextVersionAvailableString);
-			NextIsDummy = info.GetBoolean(NextIsDummyString);
-			// LockID.GetType() on the not-yet-set field only supplies typeof(Guid) for the read.
-			LockID = (Guid)info.GetValue(LockIDString,LockID.GetType() );
-			IsConnected = info.GetBoolean( IsConnectedString );
-			LastUpdate = (DateTime)info.GetValue( LastUpdateString, typeof(DateTime) );
+			mDirection = (OperationDirection)info.GetInt32(DirectionString);
+			mLoopEnabled = info.GetBoolean(LoopEnabledString);
+			mNextIndex = info.GetInt32(NextString);
+			mCurrentIndex = info.GetInt32(CurrentString);
+			mPreviousIndex = info.GetInt32(PreviousString);
+			mTargetsAvailable = info.GetBoolean(TargetsAvailableString);
+			mStatusRollingCount = info.GetInt32(StatusRollingCountString);
+			mNextVersionAvailable = info.GetBoolean(NextVersionAvailableString);
+			mIsNextDummy = info.GetBoolean(NextIsDummyString);
+			mLockId = (Guid)info.GetValue(LockIDString, typeof(Guid));
+			mIsConnected = info.GetBoolean( IsConnectedString );
+			mLastUpdate = (DateTime)info.GetValue( LastUpdateString, typeof(DateTime) );
 			mChannel = info.GetInt32( ChannelString );
-			
-			StatusCount = info.GetInt32(StatusCountString);
-
-			// mPlaylistStatuses is still null here, so it is first set to an empty list. That list
-			// supplies the type for GetValue through ItemStatuses.GetType(), and it stays in place
-			// if the key is missing or the read fails.
+			mStatusCount = info.GetInt32(StatusCountString);
+
+			// The default constructor has already set an empty ArrayList and version 1; each stays
+			// in place if its key is missing or the read fails.
 			try
 			{
-				if (mPlaylistStatuses == null)
-					mPlaylistStatuses = new ArrayList();
-				ItemStatuses = (IList)info.GetValue( PlaylistStatusesString, ItemStatuses.GetType());
+				mPlaylistStatuses = (IList)info.GetValue( PlaylistStatusesString, typeof(ArrayList));
 			}
 			catch(Exception)
 			{
 			}
 
-
-			// Data without a version entry falls back to version 1, matching the default
-			// constructor.
 			try
 			{
 				mPlaylistVersion = info.GetInt32(VersionString);
 			}
 			catch(Exception)
 			{
-				mPlaylistVersion = 1;
 			}
 		}
 
@@ -232,24 +223,24 @@
 		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			info.AddValue(StatusString, this.Status);
-			info.AddValue(DirectionString, Direction);
-			info.AddValue(LoopEnabledString, LoopEnabled);
-			info.AddValue(NextString, NextIndex);
-			info.AddValue(CurrentString, CurrentIndex);
-			info.AddValue(PreviousString, PreviousIndex);
-			info.AddValue(VersionString, PlaylistVersion);
-			info.AddValue(TargetsAvailableString, TargetsAvailable);
-			info.AddValue(StatusRollingCountString, StatusRollingCount);
-			info.AddValue(NextVersionAvailableString, NextVersionAvailable);
-			info.AddValue(NextIsDummyString, NextIsDummy);
-			info.AddValue(LockIDString, LockID, LockID.GetType() );
-			info.AddValue(StatusCountString, StatusCount);
-			info.AddValue( IsConnectedString, IsConnected );
-			info.AddValue( LastUpdateString, LastUpdate );
+			info.AddValue(StatusString, mStatus);
+			info.AddValue(DirectionString, mDirection);
+			info.AddValue(LoopEnabledString, mLoopEnabled);
+			info.AddValue(NextString, mNextIndex);
+			info.AddValue(CurrentString, mCurrentIndex);
+			info.AddValue(PreviousString, mPreviousIndex);
+			info.AddValue(VersionString, mPlaylistVersion);
+			info.AddValue(TargetsAvailableString, mTargetsAvailable);
+			info.AddValue(StatusRollingCountString, mStatusRollingCount);
+			info.AddValue(NextVersionAvailableString, mNextVersionAvailable);
+			info.AddValue(NextIsDummyString, mIsNextDummy);
+			info.AddValue(LockIDString, mLockId, typeof(Guid));
+			info.AddValue(StatusCountString, mStatusCount);
+			info.AddValue( IsConnectedString, mIsConnected );
+			info.AddValue( LastUpdateString, mLastUpdate );
 			info.AddValue( ChannelString, mChannel );
-			if( ItemStatuses != null )
-				info.AddValue( PlaylistStatusesString, ItemStatuses, ItemStatuses.GetType() );
+			if( mPlaylistStatuses != null )
+				info.AddValue( PlaylistStatusesString, mPlaylistStatuses, mPlaylistStatuses.GetType() );
 		}
 
 		#endregion
